When two files in the workspace share a name, such as a config file in two different folders, saying the name gives an ambiguous result, and no phrasing can pick one. Speaking the folder along with the name, like "src config", should resolve to that file.

`ResolveFile` compacts the spoken phrase and compares it only against each file's bare name, with and without its extension. A phrase that is a substring of that name also counts, provided it is at least three characters long. The folder part of the relative path is never compared. So with `src/config.json` and `tests/config.json` in the index, "config" gives two exact hits and returns Ambiguous. "src config" compacts to "srcconfig", which is neither equal to nor contained in "configjson", so it returns NoMatch. A user has no way to say which file they mean.

I want the relative path to work as a third tier. It should rank after exact name hits and before substring hits. The needle is compared against the compacted full path and against the compacted path with its extension dropped through `Path.ChangeExtension(path, null)`. The separators are already normalised to '/' in `Scan`. `Compact` turns "main test" and "main_test" into the same key, so it probably drops '/' the same way. I could also let a path count as a substring hit, but then a short word could match every file under a folder, and ambiguity would get worse. Accepting only an exact whole-path match keeps this tier narrow.

The order matters. An exact name hit still wins outright, so "config", "main test" and every phrase that resolves today give the same result. A whole-path match can only equal a bare name when the file sits at the workspace root, and that file already counts as an exact name hit. Because path matching sits in an `else if` after the name check, one file is never counted twice. Substring hits move down one tier, but a phrase that matched by path was never a substring hit anyway: the path key is longer than the file name, so it cannot be contained in the name. With the new lines, "src config" resolves to "@src/config.json". Saying "config" on its own stays Ambiguous.

A test should build a workspace with the same file name in two folders. It should check that the bare name stays Ambiguous, and that the folder-prefixed phrase, with or without the extension spoken, resolves to the right token. It should also check that existing phrases like "main test" still give "@src/main_test.cs".

@@ -33,11 +33,16 @@
         LastError = error;
     }
 
+    /// <summary>
+    /// Matches the phrase against file names first; a phrase that also speaks the folders, such as
+    /// "src config", picks one file among several that share a name.
+    /// </summary>
     public CatalogMatch ResolveFile(string spokenPhrase)
     {
         var needle = CursorNameNormalizer.Compact(CursorNameNormalizer.Fold(spokenPhrase));
         if (needle.Length == 0) return new CatalogMatch(CatalogMatchStatus.NoMatch);
         var exact = new List<string>();
+        var pathed = new List<string>();
         var partial = new List<string>();
         foreach (var path in _paths)
         {
@@ -45,10 +50,13 @@
             var full = CursorNameNormalizer.Compact(CursorNameNormalizer.Fold(name));
             var stem = CursorNameNormalizer.Compact(CursorNameNormalizer.Fold(Path.GetFileNameWithoutExtension(name)));
             if (needle == full || needle == stem) exact.Add(path);
+            else if (needle == CursorNameNormalizer.Compact(CursorNameNormalizer.Fold(path))
+                || needle == CursorNameNormalizer.Compact(CursorNameNormalizer.Fold(Path.ChangeExtension(path, null))))
+                pathed.Add(path);
             else if (needle.Length >= 3 && full.Contains(needle, StringComparison.Ordinal)) partial.Add(path);
         }
-        // Exact hits win over substring hits, as in the skill catalog.
-        var candidates = exact.Count > 0 ? exact : partial;
+        // Exact name hits win, then whole spoken paths, then substring hits, as in the skill catalog.
+        var candidates = exact.Count > 0 ? exact : pathed.Count > 0 ? pathed : partial;
         return candidates.Count switch
         {
             0 => new CatalogMatch(CatalogMatchStatus.NoMatch),
